In the user-defined fields grid, the dialog for choosing the Format1 value of an Attributes row is tied only to the small button in the cell. Someone filling in the grid from the keyboard has to reach for the mouse at that point. Pressing F4 in that cell should open the same dialog and store the chosen title the same way. F4 elsewhere in the grid, and the button itself, should behave as they do now.

The grid wires AfterCellUpdate, ClickCellButton and BeforeCellUpdate, and the matrix dimension dialog hangs off ClickCellButton alone. This control assigns no key to it, so the only route it offers to choosing a title is clicking the cell button. The other values in a row can probably be typed or picked from the keyboard, which makes this one step stand out. What is missing is a second way into an existing action, not a new action.

The work after the click does not depend on the sender or the event arguments; it looks at the active cell and the row's field type. That lets me move the body into a method of its own, PickAttributeTitle, and have both the button and the key call it. I prefer that to calling the click handler with made-up arguments, and to copying the dialog code into a key handler, where the two could drift apart. The method returns a bool, because the key handler has to know whether the key was used. The button handler ignores the result.

I choose F4 because it is the usual key for opening a cell's drop-down, and that is also where the risk lies. On other cells the grid probably has its own use for F4, such as dropping down a list, so I set Handled only when PickAttributeTitle returns true. Comparing KeyData rather than KeyCode means the key must come without modifiers, so Alt+F4 does not match and still closes the window.

Take F4 with Format1 active on an Attributes row. Today no handler here reacts to it; with the new handler the dialog opens, and if strTitle[0] is set, strTitle[1] goes into the cell. PickAttributeTitle then returns true and Handled becomes true. It also returns true when the user picks nothing, which is right, since the key has done its job and should not trigger a second action in the grid. On an Integer row the same key makes the method return false, so Handled stays false and the grid sees the key as before. With no active cell the result is false as well.

The summary above InitializeComponent counts the wired events, so it has to say four. Callers still load through LoadUserField and save through SaveRecord, and neither needs to know about the key. A check should cover F4 on Format1 of an Attributes row, on Format1 of an Integer row and on FieldType, plus Alt+F4 and a click on the button. It should also confirm that the grid raises KeyDown while the cell is in edit mode, and that a handled F4 does not reach the grid's own key action; I expect both, but they rest on the grid library.

@@ -313,6 +313,27 @@
         }
         private void grdUserField_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            PickAttributeTitle();
+        }
+        /// <summary>
+        /// F4 without modifiers does the same as the Format1 cell button. The key is marked handled
+        /// only when it was used for that, so on every other cell the grid's own F4 action, such as
+        /// dropping down a list, still runs.
+        /// </summary>
+        private void grdUserField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F4 && PickAttributeTitle())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Opens the matrix dimension dialog when the active cell is Format1 of an Attributes row
+        /// and stores the chosen title. Returns false, doing nothing, for any other cell; returns
+        /// true for that cell even if no title was chosen.
+        /// </summary>
+        private bool PickAttributeTitle()
+        {
             // Format1 shows an edit button only on Attributes rows, but the type is checked again
             // before the dialog opens.
             if (grdUserField.ActiveCell != null && grdUserField.ActiveCell.Column.Key == "Format1")
@@ -331,8 +352,10 @@
                     {
                         grdUserField.ActiveRow.Cells["Format1"].Value = frm.strTitle[1];
                     }
+                    return true;
                 }
             }
+            return false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -343,7 +366,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wires the three grid events; the AfterCellUpdate link set here is the one
+        /// Wires the four grid events; the AfterCellUpdate link set here is the one
         /// ChangeFieldType detaches and reattaches.
         /// </summary>
         private void InitializeComponent()
@@ -361,6 +384,7 @@
             this.grdUserField.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdUserFields_AfterCellUpdate);
             this.grdUserField.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdUserField_ClickCellButton);
             this.grdUserField.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.grdUserField_BeforeCellUpdate);
+            this.grdUserField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdUserField_KeyDown);
             // 
             // ctlUserFields
             //
